Asking the game to hide or show the banner through `hideAdmob` and `showAdmob` does nothing to the banner. `hideAdmob` only logs "Banner is now Hide", so a loaded banner can stay on top of the menu and shop screens while the log claims otherwise. These two calls should really hide and show the banner. The last request should also hold when no banner exists yet: a banner that finishes loading after a hide must stay hidden until a show is asked for. An ad failure must not break the calling screen, and players who removed ads must not get the banner back.

There are two pairs of banner helpers here. `ShowAdmobBanner` and `HideAdmobBanner` touch `bannerView` when it is non-null. `showAdmob` and `hideAdmob` look like the same thing under another name, but the first is an empty try block behind the `AdsRemoved` check, and the second writes "Banner is now Hide" without hiding anything. So the log states something that did not happen.

This matters because the second pair is the one the screens rely on. The in-app purchase screen calls both `hideAdmob` and `showAdmob`, and the main menu code calls `hideAdmob`. Each of those calls leaves a visible banner exactly where it was.

Making the two methods delegate to the working pair is the obvious first half. I prefer that to repeating the null check and the `bannerView` calls in them, because then one method shows, one method hides, and any state I need has a single place to be written. The names stay as they are, since other files call all of them except `ShowAdmobBanner`.

The second half is timing. `HandleAdLoaded` always calls `showAdmob`. While that method is empty this is harmless, but once it works, every load event would bring the banner up, including one that arrives while a screen has asked for it to be hidden. Banners probably also raise that event when they refresh, so the shop could see its hidden banner return by itself. Fixing only the empty methods would swap one fault for another.

So I need to remember what the game last asked for. A private static boolean, `isBannerHidden`, is enough: a hide sets it, a show clears it, and both do so before the null check, so the request is kept even when there is no banner yet. `HandleAdLoaded` then reads it and either hides or shows. It starts as false, so with no earlier hide the handler still goes to `showAdmob` as it does now. I considered reusing `isBannerLoaded`, which sits right there, but it is public and its name is about loading, not about what the screen wants. I also do not want to make showing depend on it, because I would have to check who sets it.

Take a hide with a banner already present. Under the present lines `hideAdmob` logs its message and `bannerView` receives no call. Under the new lines `isBannerHidden` becomes true, `bannerView.Hide()` runs, and then the same message is logged. A following `showAdmob` with `AdsRemoved` false sets the field back to false and calls `bannerView.Show()`, where today it calls nothing.

Now take a hide while `bannerView` is null, followed by a banner being assigned and its load event arriving. Today the hide leaves no trace, and the handler runs `showAdmob`, so nothing ever tells the new banner to stay away. With the change, the field is already true when the event comes, the handler takes the `hideAdmob` branch, and the banner gets `Hide()`. With a null banner the hide message is still logged, which I leave alone; it then amounts to a record of the request.

Removed ads need a moment's thought. The `AdsRemoved` condition in `showAdmob` stays exactly as it is, and the show sits inside it. If the shop hides the banner, the player buys the removal, and the shop then calls `showAdmob`, the method does nothing, `isBannerHidden` stays true, and a later load event hides the banner again. Hiding has no such condition today and should not get one, because taking a banner away is right in either case.

On errors, both methods already have a try with an empty catch. Once there is a real call inside, an empty catch would swallow the one clue to a failing plugin. I keep the catch, since a shop or menu should not break because of an ad, but log the message there. The field is set before the plugin call, so even if `Hide()` throws, the request is remembered and the next load event tries again. The comments that describe the null case, the handler and the file as a whole also have to be brought in line with this.

Tests should pin down hide then show on an existing banner, hide before the banner exists followed by `HandleAdLoaded`, a load event with no earlier request, and a hide followed by `showAdmob` with `AdsRemoved` true, which must leave the banner hidden. One consequence still has to be checked in the game: since the menu's hide now works and lasts, any later screen that wants a banner must ask for it through `showAdmob` or `ShowAdmobBanner`.

@@ -2,9 +2,10 @@
  * Static ad helper that picks which Tapdaq ad to load from the parity of the selected mission,
  * records that choice in loadedAdType, and later shows the matching ad. Every load and show path
  * first checks PreferenceManager.AdsRemoved and returns without touching an ad network when it is
- * set. The banner helpers act on the shared static bannerView only when it is non-null. The
- * instance handlers at the end follow the Google Mobile Ads event signature and only log, except
- * HandleAdLoaded, which routes into showAdmob.
+ * set. The banner helpers act on the shared static bannerView only when it is non-null, but they
+ * always record whether the banner is wanted, in isBannerHidden. The instance handlers at the end
+ * follow the Google Mobile Ads event signature and only log, except HandleAdLoaded, which applies
+ * that recorded choice to the banner that has just loaded.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,13 @@
     public static AdTypes loadedAdType;
 
     public static bool isBannerLoaded;
+
+    /// <summary>
+    /// The last banner request: true after a hide, false after a show. It is recorded even while
+    /// bannerView is null, so a banner that loads later still follows it.
+    /// </summary>
+    private static bool isBannerHidden = false;
+
     // Placement ids for promoting games
 
     public const string PH_GAMELAUNCH = "game_launch";
@@ -90,8 +98,10 @@
     // Shows admob banner on demand.
 	public static void ShowAdmobBanner()
     {
-        // bannerView stays null until something assigns it, and the check makes show and hide do
-        // nothing in that case instead of throwing.
+        isBannerHidden = false;
+
+        // bannerView stays null until something assigns it. In that case show and hide only record
+        // the request, and HandleAdLoaded applies it once a banner has loaded.
         if(bannerView != null)
         {
             bannerView.Show();
@@ -101,6 +111,8 @@
     // Hides admob banner
     public static void HideAdmobBanner()
     {
+        isBannerHidden = true;
+
         if (bannerView != null)
         {
             bannerView.Hide();
@@ -200,29 +212,39 @@
         }
     }
 
+    /// <summary>
+    /// Brings the banner back after hideAdmob. When ads were removed it does nothing, so a hidden
+    /// banner stays hidden.
+    /// </summary>
     public static void showAdmob()
     {
         if (!PreferenceManager.AdsRemoved)
         {
             try
             {
-            }
-            catch
-            {
-
-            }
-        }
-    }
-
+                ShowAdmobBanner();
+            }
+            catch (Exception e)
+            {
+                // An ad failure must not break the screen that asked for the banner.
+                Debug.Log("Banner could not be shown: " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the banner, and keeps one that loads later hidden too, until the next show.
+    /// </summary>
     public static void hideAdmob()
     {
         try
         {
+            HideAdmobBanner();
             Debug.Log("Banner is now Hide");
         }
-        catch
-        {
-
+        catch (Exception e)
+        {
+            Debug.Log("Banner could not be hidden: " + e.Message);
         }
     }
     #endregion
@@ -301,12 +323,20 @@
     #region Google Mobile Ads Methods
 
     /// <summary>
-    /// Passes the banner-loaded event on to showAdmob, which does nothing when ads were removed.
+    /// Applies the last banner request to the banner that has just loaded, so one that was hidden
+    /// in the meantime does not appear. showAdmob still does nothing when ads were removed.
     /// </summary>
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         Debug.Log("HandleAdLoaded event received.");
-        showAdmob();
+        if (isBannerHidden)
+        {
+            hideAdmob();
+        }
+        else
+        {
+            showAdmob();
+        }
     }
 
     /// <summary>
